Reading the Parameters collection of a tooth work wrapper repeats the same search for every numeric parameter: it walks the work type's used materials again to find the entry for the tooth's material, although that entry is the same for the whole tooth. With many materials and several numeric parameters per tooth, this multiplies work in a getter that probably runs for every tooth written out. The search should cost at most one pass per read. The resulting entries, their order, ranges and step sizes, and the cases where no range is set must stay as they are.

The getter of ArrayOfParameter builds a list of wrappers from the items of the tooth work. For each item that is a NumericToothWorkParameter it creates a wrapper and then looks for the range and step to put on it. That range comes from a WorkDefinition, which it finds by running FirstOrDefault over the used materials of the work type and comparing each entry's ShortName with the material string of the tooth.

Nothing in that search depends on the parameter in hand. The predicate uses only the candidate entry and _toothWork.MaterialString, and the source is _toothWork.WorkType.UsedMaterials. The parameter only comes into play afterwards, when FindNumericParameter receives lParam.TreatmentParameter. So the loop repeats a search whose answer is fixed for the whole read, and the total cost grows with numeric parameters times materials instead of their sum.

There is smaller waste in the same spot. The predicate reads _toothWork.MaterialString again for every candidate it tests, WorkType is read twice for each numeric parameter when it is set, and the type of the item is tested with is, then converted with as, then tested once more with an identical is that can never be false at that point. None of these matters much alone, but they all sit inside the repeated part.

Take a tooth work with four numeric parameters and a work type with ten used materials, where the matching entry is the eighth. Today each parameter walks eight entries before it stops, so the read makes 32 ShortName comparisons and reads the material string 32 times. Resolving the entry once brings that to eight comparisons and one read of the material string. FindNumericParameter is still called four times, because its argument really differs per parameter, and the four wrappers get the same values as before.

The case without a match is the more telling one. With the same ten materials and a material string that none of them carries, each of the four parameters goes through all ten entries, 40 comparisons in all, only to leave every range unset. With one lookup it is ten comparisons, and the ranges are still unset. That is why I cannot use a null result as the sign that the search has not run yet: null is a legitimate answer and would send every parameter back to search again. A separate boolean has to record that the lookup is done.

The simplest shape would be to do the lookup at the top of the getter, before the loop. I don't want that, because it changes what happens for a tooth work with no numeric items. Today such a tooth never touches the used materials at all. An eager lookup would walk them for nothing, and if an entry had no Material, the predicate would throw where the read now succeeds. So I resolve the definition when the first numeric parameter turns up and reuse it for the rest of that read.

Another tempting option is to keep the definition in a field of the wrapper, so that later reads profit as well. The comment on _toothWork argues against it: the field is internal precisely because the real ToothWork is assigned after construction. A definition kept from an earlier read could then belong to another tooth work. Wrappers are also held in a static dictionary keyed by ToothWork, so an instance probably outlives a single read, and the material of the tooth may change in the meantime. A local that lives as long as one read has neither problem.

Since that reasoning is easy to lose, I put it into the comment on _toothWork: values derived from it are not kept in fields, and a getter that needs one several times resolves it once per read. The opening comment of the file gets a sentence on the single lookup too. Someone who later wants to speed this up further should meet the constraint before reaching for a field.

The search itself moves into a private method, FindUsedWorkDefinition. It returns null when the tooth work has no work type, reads the material string once into a local, and then runs the same FirstOrDefault with the same equality. I considered a hand-written loop in place of the LINQ call, but once the search runs a single time, the delegate is a negligible cost. Keeping FirstOrDefault also means a missing UsedMaterials collection fails exactly as it does today.

Copying the range goes into a second private method, CopyRange, which takes the found parameter and the wrapper and does nothing when the parameter is null. That keeps the loop body down to what truly varies per parameter: create the wrapper, find its definition entry, copy three values, add it. Both methods are private, so XmlSerializer, which deals only in public members, does not pick them up and the XML form gains no element.

The order of operations around the wrapper stays put. The wrapper is still created before the lookup, the minimum is still assigned before the maximum and the step, and the wrapper is still added after the range is set. An item that is not numeric gives null from the as conversion and skips the block, just as the is test makes it do now. The dependent parameters that follow are handled after the block for every item, numeric or not, and I leave that loop alone.

One assumption deserves a check: that nothing called while the list is being built changes the work type, its materials or the material string of the tooth. Constructing a wrapper, calling FindNumericParameter and setting MinValue, MaxValue and StepSize are the only calls between two lookups of the numeric kind, apart from the dependents. All of these are probably free of such side effects, and the getter would be hard to reason about otherwise.

For callers the observable result is the same. The list is still new on each read, its entries come in the same order, and a later change of the tooth's material is picked up by the next read, because nothing survives the getter. The empty setter is untouched, so the property keeps its public read and write shape for XmlSerializer.

A test should pin the values first: two numeric parameters with different ranges under one matching material must each get their own minimum, maximum and step, which guards against reusing the per-parameter result by mistake. A second should cover no work type and no matching material, with ranges left unset. A third should read the collection, change the material string, read again and expect the new range. If UsedMaterials can be replaced by a counting sequence, one enumeration for several numeric parameters, and none when there are no numeric ones, would fix the actual gain.

@@ -2,7 +2,8 @@
  * Base class for the XML form of one tooth work: its properties read from a wrapped ToothWork and
  * map to fixed elements such as Number, ReconstructionType, Parameters and Material. Only Number
  * writes back; the other setters are empty. Subclasses generated at run time inherit these
- * properties and add the parameter-specific ones.
+ * properties and add the parameter-specific ones. The material entry that supplies range and step
+ * of the numeric parameters is looked up at most once per read of Parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Internal so TextualToothWorkXMLWrapper.Create can assign the real ToothWork directly
-        /// after construction.
+        /// after construction. For the same reason values derived from it are not kept in fields: a
+        /// getter that needs such a value several times resolves it once per read.
         /// </summary>
         internal ToothWork _toothWork;
         [XmlElement("Number")]
@@ -75,34 +77,30 @@
             get
             {
                 List<NumericToothWorkParameterXMLWrapper> lResult = new List<NumericToothWorkParameterXMLWrapper>();
+                // The work definition is the same for all parameters of the tooth work. Null is a
+                // valid outcome of the lookup, so a flag tells whether it has been done.
+                WorkDefinition lWorkDefinition = null;
+                bool lWorkDefinitionResolved = false;
                 foreach (AToothWorkParameter param in _toothWork.Items)
                 {
-                    if (param is NumericToothWorkParameter)
+                    NumericToothWorkParameter lParam = param as NumericToothWorkParameter;
+                    if (lParam != null)
                     {
-                        NumericToothWorkParameter lParam = param as NumericToothWorkParameter;
                         NumericToothWorkParameterXMLWrapper lWrapper = new NumericToothWorkParameterXMLWrapper(lParam);
-                        if (param is NumericToothWorkParameter)
+                        // Resolved at the first numeric parameter, so a tooth work without any
+                        // never searches the used materials.
+                        if (!lWorkDefinitionResolved)
                         {
-                            // Range and step come from the work type's material entry whose
-                            // ShortName matches the tooth's material string; with no work type, no
-                            // match or no matching parameter, they are not set.
-                            if (_toothWork.WorkType != null)
-                            {
-                                WorkDefinition lWorkDefinition = _toothWork.WorkType.UsedMaterials.FirstOrDefault(wd => wd.Material.ShortName == _toothWork.MaterialString);
-                                if (lWorkDefinition != null)
-                                {
-                                    SylaNex.Base.WorkParameters.Model.Treatment.Parameters.NumericWorkTypeParameter lWorkTypeParam = lWorkDefinition.FindNumericParameter(lParam.TreatmentParameter);
-                                    if (lWorkTypeParam != null)
-                                    {
-                                        lWrapper.MinValue = lWorkTypeParam.MinValue;
-                                        lWrapper.MaxValue = lWorkTypeParam.MaxValue;
-                                        lWrapper.StepSize = lWorkTypeParam.StepSize;
-                                    }
-
-                                }
-                            }
-                            lResult.Add(lWrapper);
+                            lWorkDefinition = FindUsedWorkDefinition();
+                            lWorkDefinitionResolved = true;
                         }
+                        // With no work type, no matching material or no matching parameter, range
+                        // and step are not set.
+                        if (lWorkDefinition != null)
+                        {
+                            CopyRange(lWorkDefinition.FindNumericParameter(lParam.TreatmentParameter), lWrapper);
+                        }
+                        lResult.Add(lWrapper);
                     }
                     // Runs for every item, numeric or not: each Numeric-kind dependent becomes its
                     // own Parameter entry carrying the dependent's ShortName and a ParentParamRef
@@ -122,6 +120,21 @@
         }
 
 
+        /// <summary>
+        /// Finds the work type's material entry whose ShortName matches the tooth's material
+        /// string. Walks the used materials, so callers should keep the result while they loop.
+        /// </summary>
+        /// <returns>The first matching entry, or null with no work type or no match.</returns>
+        private WorkDefinition FindUsedWorkDefinition()
+        {
+            if (_toothWork.WorkType == null)
+            {
+                return null;
+            }
+            string lMaterialString = _toothWork.MaterialString;
+            return _toothWork.WorkType.UsedMaterials.FirstOrDefault(wd => wd.Material.ShortName == lMaterialString);
+        }
+
         [XmlElement("MaterialName")]
         public string MaterialName
         {
@@ -176,6 +189,22 @@
             _toothWork = toothWork;
         }
 
+        /// <summary>
+        /// Copies range and step of a work type parameter to the wrapper; without a work type
+        /// parameter the wrapper is left as it is.
+        /// </summary>
+        private static void CopyRange(
+            SylaNex.Base.WorkParameters.Model.Treatment.Parameters.NumericWorkTypeParameter workTypeParam,
+            NumericToothWorkParameterXMLWrapper wrapper)
+        {
+            if (workTypeParam != null)
+            {
+                wrapper.MinValue = workTypeParam.MinValue;
+                wrapper.MaxValue = workTypeParam.MaxValue;
+                wrapper.StepSize = workTypeParam.StepSize;
+            }
+        }
+
 
     }
 }
